When the audit log is searched with a free text, the result can be short or empty even though plenty of matching entries exist. The row limit is applied to the newest entries first and the text is only checked afterwards, so a match just beyond that limit is silently missed. In an audit log, that reads as "it never happened".

A text search should return the newest matching entries up to the requested maximum, however far back they are within the other filters. Searches without a text, the order of the entries and the limits on the maximum must stay as they are.

The query puts its row cap into the SQL, as TOP for Access and SQL Server and as LIMIT for everything else, and that cap is the clamped Max. The free text is not part of the SQL at all. It is compared in memory, row by row, while the reader advances. So the database first picks the newest Max rows that satisfy the date, action and user conditions, and only then does the text throw some of them away. Nothing goes back to replace the discarded ones.

The existing comment above the clamp even admits that fewer than Max rows can come back when more rows match. That is the defect, not a harmless detail. Max is meant to bound how many entries are returned, but with a text it bounds how many entries are examined. Someone looking for an old operation gets an empty list and has no sign that the search stopped early.

Take a log of 900 rows, a Max of 100 and a text that appears in 2 of the newest 100 rows and in 30 of the older 800. Today the statement asks for 100 rows, the text keeps 2, and the method returns 2 entries. The right answer is 32. With a Max of 0, which the clamp turns into 1, it is starker: if the single newest row does not contain the text, the result is empty whatever the rest of the log holds.

The obvious alternative is to move the text into the WHERE clause. I don't want that here. One of the compared fields is ActionLabel, which is not among the selected columns; the statement only knows ActionCode. Matching Detail and UserName with LIKE would also swap an ordinal, case-insensitive comparison for whatever collation each database uses, and it would need wildcard escaping for three dialects. The set of matching entries would shift in ways nobody asked for, so the comparison stays in memory.

Another option is to drop the SQL cap whenever there is a text and stop reading once enough matches are found. It is short, but disposing a reader with rows still pending makes common providers work through the remainder, so a frequent word on a large log could pull the whole table across for a handful of entries. I'd rather keep a limit in every statement that is sent.

Resuming after the last row read, using OccurredAt and Id as a cursor, avoids reading anything twice. It relies on timestamp equality surviving a round trip through each provider's parameter type, though, and it needs special treatment for null timestamps, which the reading code allows for. That is a lot of delicate SQL for a log viewer, and a mistake there would lose rows silently, which is the very fault I am fixing.

So I settle on a window that widens. The first pass asks for exactly Max rows, as now. If the text leaves the result short and the window came back full, there may be older rows, so I run the same statement with a larger window. The passes end when Max matches are found, or when fewer rows arrive than were asked for, which means the filtered log is exhausted.

Each widening multiplies the window by four, with a floor of 1000 rows so that a tiny Max does not crawl through windows of 4, 16 and 64. The multiplication is done in long and clamped to the int range, and a window already at that ceiling ends the search instead of looping forever. Because the windows grow geometrically, a text that matches almost nothing costs at worst a little over twice the filtered rows in total. That is a real cost compared with today, but it only arises where today's answer is short of Max, and date, action or user conditions still narrow it in SQL.

In the 900-row example, the first pass reads 100 rows and keeps 2. That is below 100 matches and the window was full, so the next window is 1000, the floor winning over 400. The second pass reads all 900 rows and keeps 32; 900 is less than 1000, so those 32 are returned. If the log held exactly 1000 rows, the second window would come back full and a third pass at 4000 would be needed to learn that there is nothing more. That is one redundant pass, not a wrong answer.

Without a text, every row read is kept. Either the window is full, and the number of entries equals Max, or it isn't, and the row count is below the window. Both end the loop after the first pass, so an ordinary listing still sends a single statement with the same cap, conditions and ordering by OccurredAt and Id, both descending. A text made only of spaces is trimmed to empty and takes the same route.

The number of rows read has to be counted separately from the number kept, and the count has to go up before the text gets a chance to skip a row. If skipped rows were not counted, a full window with few matches would look like the end of the log and the old behaviour would come straight back. Breaking out at Max matches can leave the count below the window, which is harmless, because the number of entries alone already ends the search.

Every pass builds its list from scratch instead of appending to the previous one. Appending would duplicate the matches of the smaller window, and entries recorded between two passes would shift the rows underneath. With a fresh list, the result is always what one single statement returned, newest first. The reader and command belong to the pass and are disposed before the next one starts, which matters because all passes share one connection and many providers refuse a second command while a reader is open.

The parameter values are turned into an array once, after the conditions have been collected, and each pass creates its own command from them. The placeholders are numbered in the conditions themselves and the window is written as a literal number, so widening it cannot disturb the pairing of placeholders and values. The comments that describe the cap as coming before the text, including the one at the top of the file, need to say what now happens.

The service is registered as scoped behind IAuditLogService, and the signature of QueryAsync does not change, so callers have nothing to adapt; they simply get more complete results when a text is given. A test should pin down a match lying beyond the newest Max rows, a text with more matches than Max returning exactly the newest Max in order, a text that matches nothing ending with an empty list, a log whose size equals a window exactly, and a listing without text that still issues one statement. The clamp deserves a case as well: a Max of 0 with a text should return the newest match, not nothing.

@@ -6,7 +6,8 @@
  * opens its connection, and the first time in this process also creates both tables if they are
  * missing. Each method disposes that context when it returns. Command binds values by position as
  * @p0, @p1 and so on, matching the placeholders built with P. QueryAsync filters dates, action,
- * user and row count in SQL, and the free-text search in memory.
+ * user and row count in SQL, and the free-text search in memory, asking for more rows while the
+ * text leaves the result short of the requested count.
  */
 using System.Collections.Concurrent;
 using System.Data;
@@ -43,6 +44,13 @@
     /// characters.
     /// </summary>
     private const int MaxDetail = 2000;
+
+    /// <summary>
+    /// How QueryAsync widens its row window when the free text discards too many rows: four times the
+    /// previous window, and never less than 1000 rows.
+    /// </summary>
+    private const int WindowGrowth = 4;
+    private const int MinWiderWindow = 1000;
 
     private readonly ICompanyDbContextFactory _dbFactory;
     private readonly ICompanyContext _companyContext;
@@ -185,6 +193,11 @@
         await cmd.ExecuteNonQueryAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Returns the newest entries that satisfy every filter, free text included, up to Max. Without a
+    /// text one statement is enough; with one, the statement is repeated over a wider window until
+    /// Max entries match or the log has no more rows.
+    /// </summary>
     public async Task<IReadOnlyList<AuditEntryDto>> QueryAsync(AuditQuery query, CancellationToken cancellationToken = default)
     {
         var (db, connection) = await OpenAsync(cancellationToken);
@@ -206,28 +219,73 @@
         if (!string.IsNullOrWhiteSpace(query.UserName))
             AddCondition("UserName = {0}", query.UserName);
 
-        // A Max of 0 or less becomes 1 and 50000 becomes 10000. The cap is applied in SQL before
-        // the text filter, so fewer than Max rows can come back even when more rows match.
+        // A Max of 0 or less becomes 1 and 50000 becomes 10000. It limits the entries returned; the
+        // rows read are limited by the window, which starts at the same size.
         int max = Math.Clamp(query.Max, 1, 10000);
-        string pagination = IsAccess || IsSqlServer
-            ? $"TOP {max} "
-            : string.Empty;
-        string limitClause = IsAccess || IsSqlServer ? string.Empty : $" LIMIT {max}";
-
-        // With From and UserName set, this builds WHERE OccurredAt >= @p0 AND UserName = @p1, with
-        // values in that same order.
-        string sql = "SELECT " + pagination + "Id, OccurredAt, UserName, ActionCode, Detail, EntityId, MachineName FROM " + T(LogTable) +
+        string text = (query.Text ?? string.Empty).Trim();
+        object[] parameters = values.ToArray();
+
+        int window = max;
+        while (true)
+        {
+            var (entries, rowsRead) = await ReadWindowAsync(
+                connection, QuerySql(where, window), parameters, text, max, cancellationToken);
+
+            // A window that is not full means there are no older rows left. Without a text every row
+            // is kept, so the first pass always ends here.
+            if (entries.Count >= max || rowsRead < window || window == int.MaxValue)
+                return entries;
+
+            window = NextWindow(window);
+        }
+
+        // Takes the placeholder index from values.Count before adding the value, so each condition
+        // and its parameter always line up.
+        void AddCondition(string condition, object value)
+        {
+            where.Add(string.Format(condition, P(values.Count)));
+            values.Add(value);
+        }
+    }
+
+    /// <summary>
+    /// Selects the newest rows that meet the conditions, at most window of them. With From and
+    /// UserName set, the conditions give WHERE OccurredAt >= @p0 AND UserName = @p1.
+    /// </summary>
+    private string QuerySql(List<string> where, int window)
+    {
+        bool usesTop = IsAccess || IsSqlServer;
+        string pagination = usesTop ? $"TOP {window} " : string.Empty;
+        string limitClause = usesTop ? string.Empty : $" LIMIT {window}";
+
+        return "SELECT " + pagination + "Id, OccurredAt, UserName, ActionCode, Detail, EntityId, MachineName FROM " + T(LogTable) +
             (where.Count > 0 ? " WHERE " + string.Join(" AND ", where) : string.Empty) +
             " ORDER BY OccurredAt DESC, Id DESC" + limitClause;
-
-        await using DbCommand cmd = Command(connection, sql, values.ToArray());
+    }
+
+    /// <summary>
+    /// 100 becomes 1000 and 10000 becomes 40000; the result never exceeds int.MaxValue.
+    /// </summary>
+    private static int NextWindow(int window) =>
+        (int)Math.Clamp(window * (long)WindowGrowth, MinWiderWindow, int.MaxValue);
+
+    /// <summary>
+    /// Runs one pass and keeps the entries that contain the text, stopping at max. RowsRead also
+    /// counts the rows the text discards, so the caller can tell whether the window was full.
+    /// </summary>
+    private async Task<(List<AuditEntryDto> Entries, int RowsRead)> ReadWindowAsync(
+        DbConnection connection, string sql, object[] parameters, string text, int max, CancellationToken cancellationToken)
+    {
+        await using DbCommand cmd = Command(connection, sql, parameters);
         await using DbDataReader reader = await cmd.ExecuteReaderAsync(cancellationToken);
 
         var result = new List<AuditEntryDto>();
-        string text = (query.Text ?? string.Empty).Trim();
+        int rowsRead = 0;
 
         while (await reader.ReadAsync(cancellationToken))
         {
+            rowsRead++;
+
             // Columns are read by position in SELECT order; null text becomes empty, except
             // EntityId, which stays null, and a null timestamp becomes DateTime.MinValue.
             var entry = new AuditEntryDto
@@ -241,7 +299,7 @@
                 MachineName = reader.IsDBNull(6) ? string.Empty : reader.GetValue(6).ToString()!
             };
 
-            // Filtro de texto libre del lado del lector.
+            // Filtro de texto libre del lado del lector; la fila descartada ya cuenta como leída.
             if (text.Length > 0 &&
                 !entry.Detail.Contains(text, StringComparison.OrdinalIgnoreCase) &&
                 !entry.ActionLabel.Contains(text, StringComparison.OrdinalIgnoreCase) &&
@@ -249,17 +307,10 @@
                 continue;
 
             result.Add(entry);
-        }
-
-        return result;
-
-        // Takes the placeholder index from values.Count before adding the value, so each condition
-        // and its parameter always line up.
-        void AddCondition(string condition, object value)
-        {
-            where.Add(string.Format(condition, P(values.Count)));
-            values.Add(value);
-        }
+            if (result.Count == max) break;
+        }
+
+        return (result, rowsRead);
     }
 
     /// <summary>
